The loading screen for Game shows a single tip for the whole load, however long that takes, and each load picks its tip with no memory of earlier ones. A slow load leaves the player staring at one line, and the same tip can come up twice in a row while others go unseen.

Tips should change at a steady pace while the level is still loading, and hold still once it is ready. Within one run of the game, every tip should appear before any repeats. The pace should be adjustable in the inspector, including a way to keep one tip per load.

When the target scene is Game, Start turns the message box on, draws a number with Random.Range(0, 11), draws again for as long as the result is 6, and hands the number to SetMsgBoxText. Nothing in that block keeps the number afterwards or arranges for another tip later. The player therefore gets one tip per visit, and the next visit starts from a fresh draw that knows nothing about the last one.

That has two consequences. On a slow load the tip is read in a few seconds and then the screen has nothing more to say, although ten tips exist. Across loads, ten equally likely tips mean a one in ten chance that the next load opens with the tip just seen, and a player can go through many loads without ever meeting some of them. Both come from the same cause: tips are drawn independently instead of being worked through.

The simplest remedy for the first half would be to repeat the random draw on a timer. I don't want that, because it makes the second half worse: a tip that replaces itself looks like a stuck screen, and more draws per load means more repeats. Remembering only the previous tip would stop immediate repeats but could still bounce between two or three of them.

So I treat the tips as a deck. The ten usable numbers are shuffled once, dealt in order, and shuffled again only when the deck runs out. One mechanism then serves both the opening tip and every later change, and showing each tip before any repeat follows from its structure, with no extra bookkeeping.

The deck and the position in it have to outlive the component, since each visit to the loading scene probably creates a new LoadingScreen. Static fields do that for as long as the game runs. I could write the position to PlayerPrefs, which this class already uses for load times, but that would add saved data for something cosmetic. Starting with a fresh shuffle after a restart is acceptable.

The seam between two shuffles needs care. If the last card dealt is 4 and the new shuffle also puts 4 on top, the player sees 4 twice running. ShuffleTipDeck notes the last card before shuffling, and if it lands in slot 0 it is swapped with a random later slot. On the very first shuffle there is no previous card, so the remembered value is -1, which matches no tip, and the opening tip stays an even choice among the ten.

Number 6 must stay out, as it does now. I give the count and the skipped number names as constants and leave 6 out when the deck is filled, so the redraw loop is no longer needed. The deck holds 0 to 5 and 7 to 10, and SetMsgBoxText still builds its key as "LOADING_MSG_" plus the number, so no new texts are required.

For the timing, the natural hook is the branch that runs while LevelSync.progress is at most 0.85, where RecordedLoadingTime is already accumulated. Calling UpdateTips there means the clock advances only while the level is really loading. Once progress passes 0.85 the tip stays put, which is what I want: the player is then reading or deciding to press play, and swapping the text at that point would be a distraction.

The load time recording must not be affected. UpdateTips keeps its own TipTimer and never touches RecordedLoadingTime, so the figure used for the progress bar is accumulated exactly as before. ShowNextTip sets the timer back to zero, so each tip gets a full interval, and a single long frame can advance the deck by one tip at most.

I pick five seconds as the default interval. Take a loading phase of twelve seconds. Today, if the draw gives 3, tip 3 is up for all twelve. With the deck at, say, 3, 9, 0, the screen opens on 3, moves to 9 at about five seconds and to 0 at about ten, and the next Game load opens with the fourth card. A loading phase of two seconds still shows one tip, as it does now, but the following load is sure to open with a different one.

The interval is a public field, like the other things this component exposes, so it can be tuned in the inspector. A value of zero or less makes UpdateTips return at once, which gives the steady single tip per load for anyone who prefers it. The deck still decides which tip opens the load in that case, so the no-repeat behaviour does not depend on the rotation being on.

Scenes other than Game need protection, because the same loading branch runs for them too. Start sets bShowingTips only on the Game path, and the flag is false by default, so for MainMenu the timer never runs and SetMsgBoxText is never called. Without it, a long menu load could start writing tips into a box that is probably hidden at that point, and might switch on artwork that goes with a tip.

One thing to check is that SetMsgBoxText is safe to call repeatedly on a live screen. It has so far been called once per load from Start, and now it may follow a two-line tip with a one-line tip, or a tip that has its own artwork with one that has none. It probably resets all of that on each call, but it deserves a look in the running scene. The summary at the top of the file also has to change, since it speaks of a single random tip.

A test should pin down the dealing first: ten consecutive tips are all different and never include 6, and the eleventh differs from the tenth over many shuffles. Then the timing: with an interval of five, no change before five seconds of loading, one change after it, and none once progress is above 0.85. Last, an interval of zero keeps the opening tip however long the load runs, and a MainMenu load never deals a card, leaving the deck position where the previous Game load left it.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading scene. It fades in, reads the target scene from PlayerPrefs
- * "GameInfo_LoadingScene" (default "Game") and, for Game, shows a random tip. Once no transition
+ * "GameInfo_LoadingScene" (default "Game") and, for Game, shows tips from a shuffled deck, moving
+ * to the next one every TipInterval seconds while the load is running. Once no transition
  * is running it starts an async load with scene activation held back and fills the progress bar.
  * It then waits for a play press or a 6 s timeout, fades out and lets the scene activate. The
  * first load of each scene stores its measured time, which later runs use to drive the bar by
@@ -27,6 +28,12 @@
     public GameObject msgSpr1;
     public GameObject msgSpr2;
 
+    /// <summary>
+    /// Seconds a tip stays up during the loading phase before the next one replaces it. Zero or
+    /// less keeps the opening tip for the whole load.
+    /// </summary>
+    public float TipInterval = 5.0f;
+
     AsyncOperation LevelSync;
 
     bool bLoadComplete;
@@ -45,6 +52,26 @@
     float RecordedLoadingTime;
     bool bHasPreviousLoadingTime;
     float PreviousLoadingTime;
+
+    // Tips are numbered from 0 to TipCount - 1, and SkippedTipIndex is never shown.
+    const int TipCount = 11;
+    const int SkippedTipIndex = 6;
+
+    /// <summary>
+    /// Shuffled tip numbers. Static, so that the next load carries on where this one stopped and
+    /// every tip is seen before any repeats.
+    /// </summary>
+    static int[] TipDeck;
+    /// <summary>
+    /// Slot in TipDeck of the next tip to show.
+    /// </summary>
+    static int TipDeckPos;
+
+    /// <summary>
+    /// True only when loading Game, the one scene that shows tips.
+    /// </summary>
+    bool bShowingTips;
+    float TipTimer;
 
     // Use this for initialization
     void Start()
@@ -82,12 +109,9 @@
             parentMsgBox.active = true;
             bPlayPressed = false;
 
-            // Random on-screen msg
-            int MsgIndex = Random.Range(0, 11);
-            while (MsgIndex == 6)
-                MsgIndex = Random.Range(0, 11);
-
-            SetMsgBoxText(MsgIndex);
+            // Opening on-screen msg
+            bShowingTips = true;
+            ShowNextTip();
         }
         else
         {
@@ -96,6 +120,67 @@
             parentMsgBox.SetActive(false);
             bPlayPressed = true;
         }
+    }
+
+    /// <summary>
+    /// Counts loading time and moves on to the next tip whenever TipInterval has passed.
+    /// </summary>
+    void UpdateTips()
+    {
+        if (!bShowingTips || TipInterval <= 0.0f)
+            return;
+
+        TipTimer += Time.deltaTime;
+        if (TipTimer >= TipInterval)
+            ShowNextTip();
+    }
+
+    void ShowNextTip()
+    {
+        if (TipDeck == null || TipDeckPos >= TipDeck.Length)
+            ShuffleTipDeck();
+
+        SetMsgBoxText(TipDeck[TipDeckPos]);
+        TipDeckPos++;
+        TipTimer = 0.0f;
+    }
+
+    void ShuffleTipDeck()
+    {
+        int LastTip = -1;
+        if (TipDeck == null)
+        {
+            TipDeck = new int[TipCount - 1];
+            int Slot = 0;
+            for (int Tip = 0; Tip < TipCount; Tip++)
+            {
+                if (Tip != SkippedTipIndex)
+                {
+                    TipDeck[Slot] = Tip;
+                    Slot++;
+                }
+            }
+        }
+        else
+        {
+            LastTip = TipDeck[TipDeck.Length - 1];
+        }
+
+        for (int i = TipDeck.Length - 1; i > 0; i--)
+            SwapTips(i, Random.Range(0, i + 1));
+
+        // The tip that ended the old deck must not open the new one.
+        if (TipDeck[0] == LastTip)
+            SwapTips(0, Random.Range(1, TipDeck.Length));
+
+        TipDeckPos = 0;
+    }
+
+    void SwapTips(int SlotA, int SlotB)
+    {
+        int Tip = TipDeck[SlotA];
+        TipDeck[SlotA] = TipDeck[SlotB];
+        TipDeck[SlotB] = Tip;
     }
 
     void SetMsgBoxText(int MsgIndex)
@@ -186,6 +271,9 @@
                     if (LevelSync.progress <= 0.85f)
                     {
                         RecordedLoadingTime += Time.deltaTime;
+                        // Tips change only in this phase, so the text holds still once play is
+                        // available.
+                        UpdateTips();
 
                         if (bHasPreviousLoadingTime)
                         {
